The static file routes can only be protected by the application's default authorization policy: the boolean switch either adds the default rule to both routes or leaves both open. Deployments that want static files limited to a particular policy, such as a dedicated reader policy, cannot express that through this mapping. Callers should be able to name one or more authorization policies that both routes then require. Calls that pass only the switch must behave exactly as today. Contradictory or blank policy settings should be rejected at startup, not discovered on the first request.

Today `Map` registers two GET routes under `routePrefix + "/static"`: one addressed by `{fileName}` alone, the other by `{fileId}/{fileName:minlength(3):maxlength(100)}`. Both forward to the handler in the `Http.Handlers` namespace. At the end of the method a single `requireAuthorization` flag decides whether each builder gets a bare `RequireAuthorization()` call. That call attaches the default policy and nothing else, so the access rule cannot be narrower than "any authenticated user" without changing the global default policy. That global change would affect every other endpoint in the application.

What is missing is a way to pass policy names through this mapping. `RequireAuthorization` on a route handler builder already has an overload that takes policy names, so the gap sits entirely in the signature and the last block of `Map`. I add a trailing `params string[] authorizationPolicies` parameter after the existing flag. Because it is `params`, every current call of the form `Map(app, prefix, flag)` still compiles and receives an empty array, so existing registrations keep their present behaviour.

I considered replacing the boolean with a nullable policy name, or adding a separate policy list for each route. Replacing the flag would break every existing caller. Separate lists would contradict the rule this file states twice, once in the header comment and once above the authorization block: the name-only route and the id-plus-name route always share the same access rule. One list applied to both routes keeps that rule intact, and the comments only need to be extended, not rewritten.

With no names, I keep calling the parameterless `RequireAuthorization()` explicitly rather than passing an empty array to the names overload. That overload probably falls back to the default policy when it gets nothing, but the explicit branch leaves no doubt that the old path is unchanged. I put this choice in a small private `ApplyAuthorization` helper so both builders go through the same logic and cannot drift apart.

Some inputs need a decision. If a caller names policies but passes `requireAuthorization` as false, the intent is contradictory. Ignoring the names would quietly leave the routes open even though the caller clearly expected protection. I throw an `ArgumentException` naming `authorizationPolicies` instead. A name that is null, empty or whitespace would otherwise only fail when the authorization middleware tries to resolve the policy on a real request, so I reject it up front as well. An explicitly passed null array is treated as empty, which means the default policy.

Validation runs at the top of `Map`, before either `MapGet` call. That way a bad argument never leaves one route registered and the other missing. Duplicate names are harmless, because requiring the same policy twice changes nothing, so I leave them alone. Whether the named policies actually exist in the authorization options cannot be checked here, since policies are resolved lazily. That remains the caller's configuration responsibility.

Some examples with concrete values. `Map(app, "/files", true)` gives an empty policy array, and both `/files/static/{fileName}` and `/files/static/{fileId}/{fileName:...}` get the default authorization requirement, as they do now. `Map(app, "/files", false)` adds nothing to either route, also as now. `Map(app, "/files", true, "StorageReaders")` now attaches the `StorageReaders` policy to both routes. Previously there was no way to say this. `Map(app, "/files", false, "StorageReaders")` now throws before any route is mapped, and `Map(app, "/files", true, " ")` throws because of the blank name.

Besides the signature, the validation and the authorization block, the header comment and the comment above the `if` need updating. Both say authorization is all-or-nothing. That stays true, but they should also say that named policies, when given, apply to both routes, and that the default policy applies otherwise. The route-binding comments and the handler calls stay as they are. The handler signatures, the route templates and the injected services do not change.

Tests should cover several cases. First, inspect endpoint metadata: with the flag and no names, each endpoint carries one authorize entry with no policy. With names, each endpoint carries an entry for each given name, and the two endpoints carry the same set. With the flag off and no names, there is no authorize metadata. Separate tests should check that the flag off with a name throws, that a blank name throws, and that in both cases no endpoint was registered. Finally, a request test through the pipeline with a user who fails the named policy should be rejected on both routes.

@@ -2,7 +2,8 @@
  * Registers two GET endpoints under routePrefix + "/static", and both delegate to the static file
  * handler in the Http.Handlers namespace. One addresses a file by name alone. The other takes a
  * file id GUID plus a name of 3 to 100 characters. Authorization is added to both endpoints or to
- * neither.
+ * neither. Callers may name the authorization policies both endpoints require; without names the
+ * default authorization policy applies.
  */
 using System;
 using Microsoft.AspNetCore.Builder;
@@ -22,8 +23,28 @@
     public static void Map(
         IEndpointRouteBuilder app,
         string routePrefix,
-        bool requireAuthorization)
+        bool requireAuthorization,
+        params string[] authorizationPolicies)
     {
+        // Validate before mapping so a bad argument never leaves only one route registered.
+        string[] policies = authorizationPolicies ?? Array.Empty<string>();
+        if (!requireAuthorization && policies.Length > 0)
+        {
+            throw new ArgumentException(
+                "Authorization policies were given but authorization is not required.",
+                nameof(authorizationPolicies));
+        }
+
+        foreach (string policy in policies)
+        {
+            if (string.IsNullOrWhiteSpace(policy))
+            {
+                throw new ArgumentException(
+                    "Authorization policy names must not be empty.",
+                    nameof(authorizationPolicies));
+            }
+        }
+
         // A single path segment after "/static" matches here; for example, with prefix "/files" a
         // request to /files/static/report.pdf calls the name-only overload.
         RouteHandlerBuilder getByFileNameBuilder = app.MapGet(
@@ -66,11 +87,23 @@
                     cancellation));
 
         // One flag governs both routes, so the name-only and id-plus-name paths always share the
-        // same access rule.
+        // same access rule. Named policies, when given, apply to both routes alike; without them
+        // the default authorization policy applies.
         if (requireAuthorization)
         {
-            getByFileNameBuilder.RequireAuthorization();
-            getByFileIdAndNameBuilder.RequireAuthorization();
+            ApplyAuthorization(getByFileNameBuilder, policies);
+            ApplyAuthorization(getByFileIdAndNameBuilder, policies);
         }
     }
+
+    private static void ApplyAuthorization(RouteHandlerBuilder builder, string[] policies)
+    {
+        if (policies.Length == 0)
+        {
+            builder.RequireAuthorization();
+            return;
+        }
+
+        builder.RequireAuthorization(policies);
+    }
 }
